The About dialog shows the product line and support contacts only as fixed labels. A user cannot select or copy them, so asking for help means retyping everything by hand. The dialog should let the user copy the product and contact details, along with the basic system facts support usually asks for, to the clipboard in one step.

The dialog is built entirely in the constructor. It has plain `Label` controls for the product name, the "Website:" caption and the Support Email line, a `LinkLabel` that opens the site, and an OK button that closes the form. Plain labels cannot be selected. The `LinkLabel` only launches the browser. So nothing the user sees can be carried into an email or a support form. Support also needs to know the Windows version and whether the process is 32- or 64-bit, and nothing in the dialog tells the user either of those.

I will add a second button, "Copy Info", next to OK. Its click handler joins a few lines with `Environment.NewLine` and puts the result on the clipboard. The lines are: `lblName.Text`, the website caption plus `linkLblWeb.Text`, `lblEmail.Text`, then `Environment.OSVersion.VersionString`, `Environment.Version` and `Environment.Is64BitProcess`. I build the text from the labels' own `Text` properties rather than repeating the strings. That way the copied text always matches what the dialog shows, and a later version bump in `lblName` carries over by itself.

I considered making the labels selectable, for example by swapping them for read-only text boxes. That would change how the dialog looks and would still not give the system facts. A single button keeps the layout as it is. The button goes on the right, above OK, at x 315 like OK itself, and ends at y 188. That keeps it under the bullet list, which ends at y 160, and above the email row at 196, so the left-hand text column stays clear. It is added to the same `Controls.AddRange` call. `AcceptButton` stays on OK, so Enter still closes the dialog.

`Clipboard.SetText` can throw when another program holds the clipboard, and it fails outside an STA thread. The file already swallows failures from `Process.Start` with a bare `catch`. I follow that style, but I also set the button text to "Failed" so the user is not left guessing. After a successful copy the text becomes "Copied". Both words fit the 80-pixel button. A test should check that clicking the button with a free clipboard leaves text whose first line is exactly "Excel (.xlsx) to DBF Converter v1.0" and whose second line starts with "Website: ". It should also check that a failing clipboard leaves the dialog open, with the button reading "Failed".

Today, clicking anywhere in the dialog copies nothing, and the clipboard keeps whatever it held before. With the new button on a 64-bit process, the clipboard holds six lines. The first is the product name. The second is "Website: " followed by the link text. The third is the Support Email line exactly as shown. Then come "OS: Microsoft Windows NT …" with the running version, "Runtime: " with the CLR version, and "64-bit process: Yes". The OK button, the link and the caller's `ShowDialog(this)` behave exactly as before.

@@ -38,7 +38,31 @@
             Button btnOk = new Button { Text = "OK", Font = new Font("Segoe UI", 9f), Location = new Point(315, 232), Size = new Size(80, 28) };
             btnOk.Click += (s, e) => this.Close();
 
-            this.Controls.AddRange(new Control[] { lblTitle, lblName, lblSub, lblWeb, linkLblWeb, lblEmail, lblCopyright, btnOk });
+            // Copies the product line, contact details and basic system facts to the clipboard so a
+            // user can paste them into a support request. Clipboard failures (busy clipboard, wrong
+            // thread state) are swallowed like link failures, but the button text reports them.
+            Button btnCopy = new Button { Text = "Copy Info", Font = new Font("Segoe UI", 9f), Location = new Point(315, 160), Size = new Size(80, 28) };
+            btnCopy.Click += (s, e) => {
+                string info = string.Join(Environment.NewLine, new string[] {
+                    lblName.Text,
+                    lblWeb.Text + " " + linkLblWeb.Text,
+                    lblEmail.Text,
+                    "OS: " + Environment.OSVersion.VersionString,
+                    "Runtime: " + Environment.Version,
+                    "64-bit process: " + (Environment.Is64BitProcess ? "Yes" : "No")
+                });
+                try
+                {
+                    Clipboard.SetText(info);
+                    btnCopy.Text = "Copied";
+                }
+                catch
+                {
+                    btnCopy.Text = "Failed";
+                }
+            };
+
+            this.Controls.AddRange(new Control[] { lblTitle, lblName, lblSub, lblWeb, linkLblWeb, lblEmail, lblCopyright, btnCopy, btnOk });
             // Makes Enter trigger the OK button, which closes the dialog the same way as a click.
             this.AcceptButton = btnOk;
         }
